The label an action returns from GetActionText can come out in the wrong language. It is read in whichever culture was set last, not the culture of the context passed in, and the create-contact action never applies its client's culture at all.

Every action's text should follow the client culture of its own context, whether or not IsValid ran just before. A successful IsValid on the create-contact action should also set the culture, as it does for the other two. Which contacts each action accepts must not change, and a null context must still return text.

GetActionText takes a context in all three actions and ignores it. Each one returns a ResX property, and ResX reads its strings in the culture held by ResX.Culture. That culture is a property on the type, so there is one value for the whole process, and the label depends on who wrote to it last.

The only writers here are the IsValid methods of ActionShowContact and ActionOpenEmail, which assign context.ClientCulture once their checks pass. ActionNewContact.IsValid just returns the result of its company, mobile and fax test and never touches the culture. The comment in ActionShowContact says so outright: the text of ActionNewContact uses whatever culture was set last.

A concrete case shows the effect. Say ActionShowContact.IsValid succeeds for a context whose ClientCulture is de-DE. Then ActionNewContact.IsValid runs for a context with ClientCulture fr-FR and a contact with only a mobile number. It returns true, but ResX.Culture is still de-DE, so GetActionText with the French context looks up the German label. With the new code, IsValid sets fr-FR, GetActionText sets it again from its own argument, and the lookup is French.

The second case concerns the two actions that do set the culture. Suppose ActionShowContact.IsValid succeeds for context A with de-DE and then for context B with fr-FR, and the caller now asks for the text of A. At present the lookup happens in fr-FR, because B was validated last. After the change, GetActionText(A) assigns de-DE before reading the resource, so the order of validation stops mattering.

So adding the missing assignment to ActionNewContact.IsValid alone is not enough. It would fix the first case and leave the second, since the real cause is that the label is read without looking at the context that came with the request. The culture has to be applied where the text is read, and that holds for all three actions alike.

I could paste that assignment into three GetActionText methods, but copied code is what lets the actions differ from one another. ActionShowContact and ActionOpenEmail carry the same IsValid body and the same IsContactMissing helper, while ActionNewContact has its own variant without the culture. I prefer one ContactActionBase that owns the order of checks, the culture and the text lookup. Each action then supplies just two things: its rule for a contact, through IsValidContact, and its resource, through ReadActionText.

The base deliberately does not declare IDashboardAction. Dashboard actions are probably discovered by a host that looks for types implementing the interface, and an abstract type turning up in such a search could fail when the host tries to create it. I have not confirmed that this is how loading works, but avoiding the risk costs nothing: each concrete class still lists IDashboardAction, and C# lets inherited public methods satisfy an interface.

Another route is to ask the resource manager for a string with an explicit culture, which would avoid the shared property altogether. That means using resource names as strings in place of the typed properties, and relying on a member of ResX that these lines do not use. It would also stop GetActionText from leaving its culture in place for later reads. I stay with ResX.Culture, which the actions already assign.

The acceptance rules need care because I turn two of them around. The present IsInvalidContact in ActionShowContact rejects when DBAPPLICATION is empty, or DBNATIVEID is empty, or DBAPPLICATION differs from ApplicationID. The new IsValidContact accepts when both are non-empty and DBAPPLICATION equals ApplicationID, which is the exact negation. For ActionOpenEmail, a non-empty EMAIL1 is still the whole rule. ActionNewContact already states its rule positively, so it only switches from context.Contacts[0] to the contact it is handed.

The order of checks stays as it is: a null context first, then a null or empty Contacts list, then the rule on the first contact. The culture is assigned only after all of them pass, so a rejected context still leaves ResX.Culture alone. That matters because a refused contact should not change the language for anyone else.

GetActionText has an edge of its own. Since it ignores its argument today, a null context returns a label and does not throw. I keep that by assigning the culture only when a context is given, so a null context reads in the culture already in force. A context whose ClientCulture is null assigns null, just as the two IsValid methods do now; for a typical resource class that means falling back to the current UI culture.

There are two side effects a caller can notice. ActionNewContact.IsValid now changes ResX.Culture when it succeeds, and GetActionText changes it on every call with a context. Any resource read afterwards without a context, such as ApplicationDisplayName, therefore follows the most recent of these calls. That is already how the other two IsValid methods behave, so I accept it and say so in the header comment, which currently speaks of two of the actions and would otherwise be false.

This does not make the property safe across threads. Two requests in different cultures can still interleave between the assignment and the read inside GetActionText. The gap becomes much smaller than the present one between IsValid and GetActionText, but a full cure would need lookups that never go through a shared property, and that is a separate decision about ResX.

Tests should pin down both culture cases: validate with one culture, ask for text with a context in another, and check ResX.Culture or the label afterwards, for each of the three actions. They should also check that a failed IsValid leaves the culture untouched and that a null context still returns text. For the rules, I would cover a contact with only a mobile number, one with a foreign DBAPPLICATION, one with an empty DBNATIVEID and one with an empty EMAIL1, since the negated conditions are where a slip would hide.

@@ -3,9 +3,10 @@
  * of a context, and GetActionString turns that contact into a string. ActionNewContact produces
  * vCard text, ActionShowContact produces an identifier built from application, native and parent
  * ids, and ActionOpenEmail produces the first email address. GetActionString indexes Contacts[0]
- * without checks, so callers must get true from IsValid first. Two of the actions set the
- * ResX.Culture property on the type itself, so that culture carries over to resource text read
- * later by any action.
+ * without checks, so callers must get true from IsValid first. ContactActionBase sets the
+ * ResX.Culture property from the context, both when IsValid succeeds and when GetActionText is
+ * called. That property belongs to the type itself, so the culture carries over to resource text
+ * read later without a context, such as ApplicationDisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,56 @@
 
 namespace CALBEREL.Dashboard.Actions.Outlook
 {
-    public class ActionNewContact : IDashboardAction
+    /// <summary>
+    /// Validation and text lookup shared by the actions below. It does not declare
+    /// IDashboardAction itself, so a search for implementations of the interface finds only the
+    /// concrete actions.
+    /// </summary>
+    public abstract class ContactActionBase
     {
         public bool IsValid(IDashboardContext context)
         {
             if (context == null) return false;
-            if (context.Contacts == null || context.Contacts.Count == 0) return false;
+            if (IsContactMissing(context.Contacts)) return false;
+            if (!IsValidContact(context.Contacts[0])) return false;
+            // The culture is set only after every check passes, so a rejected context leaves it
+            // alone.
+            ResX.Culture = context.ClientCulture;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text in the client culture of the given context, no matter which context
+        /// was validated last. Without a context the culture already in force is used.
+        /// </summary>
+        public string GetActionText(IDashboardContext context)
+        {
+            if (context != null) ResX.Culture = context.ClientCulture;
+            return ReadActionText();
+        }
+
+        /// <summary>
+        /// Decides whether the action can handle the first contact of a context.
+        /// </summary>
+        protected abstract bool IsValidContact(IDashboardContact contact);
+
+        /// <summary>
+        /// Reads the action's resource text. ResX.Culture is already set when this is called.
+        /// </summary>
+        protected abstract string ReadActionText();
+
+        private bool IsContactMissing(List<IDashboardContact> contacts)
+            => contacts == null || contacts.Count == 0;
+    }
+
+    public class ActionNewContact : ContactActionBase, IDashboardAction
+    {
+        protected override bool IsValidContact(IDashboardContact contact)
+        {
             // Only the first contact counts, and it qualifies if any one of company, mobile or fax
             // is non-empty. For example, a contact with only a mobile number passes, while one
             // with only a name and email fails.
-            return !string.IsNullOrEmpty(context.Contacts[0].CNOCOMPANY) || !string.IsNullOrEmpty(context.Contacts[0].CNOMOBILE) || !string.IsNullOrEmpty(context.Contacts[0].CNOFAX);
+            return !string.IsNullOrEmpty(contact.CNOCOMPANY) || !string.IsNullOrEmpty(contact.CNOMOBILE) || !string.IsNullOrEmpty(contact.CNOFAX);
         }
 
         public string GetActionString(IDashboardContext context)
@@ -32,10 +73,7 @@
             return VcfServices.CreateVcf(context.Contacts[0]);
         }
 
-        public string GetActionText(IDashboardContext context)
-        {
-            return ResX.ActionTextNewContactOutlook;
-        }
+        protected override string ReadActionText() => ResX.ActionTextNewContactOutlook;
 
         public IDashboardContext CreateContext(IDashboardContact contact, CultureInfo clientCulture)
         {
@@ -55,32 +93,17 @@
         public string Culture { get; set; }
     }
 
-    public class ActionShowContact : IDashboardAction
+    public class ActionShowContact : ContactActionBase, IDashboardAction
     {
-        public bool IsValid(IDashboardContext context)
-        {
-            if (context == null) return false;
-            if (IsContactMissing(context.Contacts)) return false;
-            if (IsInvalidContact(context.Contacts[0])) return false;
-            // The culture is set only after every check passes, so GetActionText then reads its
-            // resource in the client's culture. ActionNewContact never sets it, so its text uses
-            // whatever culture was set last.
-            ResX.Culture = context.ClientCulture;
-            return true;
-        }
-
-        private bool IsContactMissing(List<IDashboardContact> contacts) 
-            => contacts == null || contacts.Count == 0;
-
         /// <summary>
         /// A contact is accepted only if it came from this application, meaning DBAPPLICATION
         /// equals "MSOUTLOOK" exactly (case-sensitive), and it has a native id. The parent id is
         /// not required.
         /// </summary>
-        private bool IsInvalidContact(IDashboardContact contact) 
-            => string.IsNullOrEmpty(contact.DBAPPLICATION) || 
-               string.IsNullOrEmpty(contact.DBNATIVEID) || 
-               contact.DBAPPLICATION != ApplicationID;
+        protected override bool IsValidContact(IDashboardContact contact)
+            => !string.IsNullOrEmpty(contact.DBAPPLICATION) &&
+               !string.IsNullOrEmpty(contact.DBNATIVEID) &&
+               contact.DBAPPLICATION == ApplicationID;
 
         public string ApplicationID => "MSOUTLOOK";
         public string ApplicationDisplayName => ResX.AppDisplayNameOutlook;
@@ -97,10 +120,7 @@
             return ApplicationID + "_" + dbNativeId + "_" + dbParentId;
         }
 
-        public string GetActionText(IDashboardContext context)
-        {
-            return ResX.ActionTextShowContactOutlook;
-        }
+        protected override string ReadActionText() => ResX.ActionTextShowContactOutlook;
 
         public IDashboardContext CreateContext(IDashboardContact contact, CultureInfo clientCulture)
         {
@@ -112,25 +132,13 @@
         }
     }
 
-    public class ActionOpenEmail : IDashboardAction
+    public class ActionOpenEmail : ContactActionBase, IDashboardAction
     {
-        public bool IsValid(IDashboardContext context)
-        {
-            if (context == null) return false;
-            if (IsContactMissing(context.Contacts)) return false;
-            if (IsInvalidContact(context.Contacts[0])) return false;
-            ResX.Culture = context.ClientCulture;
-            return true;
-        }
-
-        private bool IsContactMissing(List<IDashboardContact> contacts) 
-            => contacts == null || contacts.Count == 0;
-
         /// <summary>
         /// Only EMAIL1 is checked, so a contact with just a second address is rejected.
         /// </summary>
-        private bool IsInvalidContact(IDashboardContact contact) 
-            => string.IsNullOrEmpty(contact.EMAIL1);
+        protected override bool IsValidContact(IDashboardContact contact)
+            => !string.IsNullOrEmpty(contact.EMAIL1);
 
         public string ApplicationID => "MSOUTLOOK";
         public string ApplicationDisplayName => ResX.AppDisplayNameOutlook;
@@ -141,7 +149,7 @@
         /// Returns the bare address with no scheme prefix added.
         /// </summary>
         public string GetActionString(IDashboardContext context) => context.Contacts[0].EMAIL1;
-        public string GetActionText(IDashboardContext context) => ResX.ActionTextOpenEMailOutlook;
+        protected override string ReadActionText() => ResX.ActionTextOpenEMailOutlook;
         public IDashboardContext CreateContext(IDashboardContact contact, CultureInfo clientCulture) => new DashboardContext(IntPtr.Zero, contact, clientCulture, null);
 
         public void DisposeContext(IDashboardContext context)
